When Apply is pressed on a register settings panel, a bad entry is reported poorly. Only the first wrong field is named, with the same sentence whether it is empty, not a number or outside its range, and nothing on the panel shows which box is meant. Entering the culture's not-a-number symbol even passes the check and goes on towards the device. A failed write says only that setting failed. Users should learn about every wrong field at once, why each is wrong and where it is, and a failed write should say which block failed and with what error. Valid entries must be applied as before.

The Apply handler goes through the value fields and, for each one, parses the text and compares the number with minValues[i] and maxValues[i]. If any of these tests fails, it shows one sentence, "请输入正确的{0}（{1} ~ {2}）！", and returns. Nothing has been sent by then, which is right, but the user gets very little out of it.

The first weakness is that three different mistakes share one text. An empty box, a typing slip such as "12..5" and a number just over the limit all produce the same sentence. The range is in it, so an out-of-range value can be worked out, but someone who typed the wrong decimal separator for the current culture sees a range that the intended number satisfies, and no hint that the text was never read as a number.

The second weakness is the early return. With two bad fields the user corrects the first, presses Apply again and only then hears about the second. Nothing in that branch touches the text box either, so the name in the message has to be matched to a row by eye.

The third is a hole in the check itself. float.TryParse with NumberStyles.Float accepts the not-a-number symbol of the current culture, and NaN compares false with everything. Both value < minValues[i] and value > maxValues[i] are then false, the condition does not hold, and the field counts as good. It goes on to the scaling and is turned into whatever word the conversion happens to give. Infinity does not slip through when the limits are finite, because an ordinary comparison catches it.

Take a panel with two value fields, both with limits 0 and 250, holding "abc" and "300". Today the user sees the sentence for the first field with "0 ~ 250" in it, and nothing about the second. With the new code there is one box: a heading saying the listed parameters are wrong and have not been written, then a line saying “abc” cannot be recognised as a number, then a line saying 300 is above the upper limit. Each line ends with the allowed range 0 ~ 250.

For the NaN case, the same field holding the culture's symbol passes today and its word is placed in the buffer. With the new code CheckValue tests float.IsNaN straight after parsing and treats it as text that is not a number, so the block is refused. An entry of "25.5", in a culture that uses the point, gives 25.5 both ways, and the scaling that follows is untouched.

I put the parsing and the choice of reason into CheckValue, which returns null for a good value and otherwise a finished line for the user. The handler then only has to collect lines and carry on to the next field. I could keep the long condition and add more branches inside the loop, but wording and buffer building would then be tangled together. I pass the text to TryParse as typed, and trim only when deciding whether the box counts as empty, so the set of accepted spellings does not widen.

The limits stay inclusive. A value equal to minValues[i] or maxValues[i] passes today because the comparisons are strict, and I keep them strict in separate branches. In the out-of-range lines I show the text the user typed rather than the parsed float, since formatting a float again can round it, and a message claiming that 250 is above 250 would be worse than the present one.

To show where the problem is, I colour the background of each bad box and, once the message is closed, focus the first one and select its text. An ErrorProvider is the usual Windows Forms answer, but it draws an icon beside the control, and the boxes already end at x = 178, level with the right edge of the button, so there is probably no room for it. A background colour needs no layout change.

A mark has to go away again. Each text box gets a TextChanged handler that calls ResetBackColor, so the colour disappears as soon as the user starts correcting the field. That alone is not enough. If the device holds a word that displays as an out-of-range number, Apply marks the box, and a later refresh assigns the same string, which raises no TextChanged. So _FrenshInitUI also resets the colour after setting the text, because what it shows is then the device's value and not a rejected entry.

Since the loop no longer returns at the first bad field, the buffer can be partly filled when it ends. That is harmless only if the write is never reached, so the check on the collected problems sits directly after the loop and before CommInterface.Write, and returns. The whole block still goes out in one piece or not at all, which matters because every word of it comes from the controls.

The write failure has its own gap. The handler compares the result of CommInterface.Write with CommProtocolErrorCode.NoError and then throws the result away, leaving "设置失败！" as the whole message. I keep the result in a local and put it in the text with the caption from groupBox.Text. Four settings panels derive from this class, so naming the block is useful. I also say that the input is kept, which holds because this branch returns without touching the boxes. I do not add retries; repeating a write is a separate decision. The comment there claims the device block is left as it was, but a failed reply probably cannot prove that, so I narrow it to what this code controls.

For the derived panels nothing in the constructor's signature changes, and the new members are private. What their users notice is the new wording, the coloured boxes, the moved focus and the refusal of NaN. CommProtocolErrorCode is probably an enum, so formatting it should give a readable name; that still has to be checked, though any type would format to something.

A test should pin down that two bad fields give one message with two lines and no write, that empty, unreadable, too low and too high each get their own reason, and that both limits themselves are accepted. It should also cover the NaN symbol being refused, a mark clearing both on typing and on a refresh with identical text, and a failed write reporting caption and error while the entered text stays. A fully valid block should produce the same bytes as now.

@@ -6,6 +6,7 @@
  * block and reads it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -81,6 +82,7 @@
             {
                 groupBox.Controls.Add(new Label { Text = valueNames[i] + "：", Location = new Point(4, y + 3), Size = new Size(110, 16), TextAlign = ContentAlignment.MiddleRight });
                 textBoxValues[i] = new TextBox { Location = new Point(118, y), Size = new Size(60, 21) };
+                textBoxValues[i].TextChanged += textBoxValue_TextChanged;
                 groupBox.Controls.Add(textBoxValues[i]);
             }
             buttonAply = new Button { Text = "应用", Location = new Point(103, y + 6), Size = new Size(75, 23) };
@@ -139,12 +141,58 @@
                 // Rounding to 3 places hides float noise from the scale: a word of 2550 times
                 // 0.01f displays as 25.5.
                 textBoxValues[i].Text = String.Format("{0}", (float)Math.Round(values[i] * scales[i], 3));
+                // Setting the same text again raises no TextChanged, so an error mark left by an
+                // earlier apply is cleared here as well.
+                textBoxValues[i].ResetBackColor();
             }
             base._FrenshInitUI();
         }
 
+        /// <summary>
+        /// Removes the error mark from a value box as soon as its text is changed.
+        /// </summary>
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
+        /// <summary>
+        /// Parses text box i into value and checks it against its inclusive range. Returns null
+        /// when the value can be written, otherwise one line for the user with the field name,
+        /// what is wrong with the entry and the allowed range.
+        /// </summary>
+        private string CheckValue(int i, out float value)
+        {
+            string text = textBoxValues[i].Text;
+            string reason;
+            // Parses with the current culture, so the decimal separator follows the system
+            // setting. NaN parses too, but it compares false with both limits and would pass the
+            // range check, so it is refused here.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value))
+            {
+                reason = text.Trim().Length == 0 ? "未填写" : String.Format("“{0}”无法识别为数字", text);
+            }
+            else if (value < minValues[i])
+            {
+                reason = String.Format("{0} 低于下限", text);
+            }
+            else if (value > maxValues[i])
+            {
+                reason = String.Format("{0} 高于上限", text);
+            }
+            else
+            {
+                return null;
+            }
+            return String.Format("{0}：{1}（允许范围 {2} ~ {3}）", valueNames[i], reason, minValues[i], maxValues[i]);
+        }
+
         private void buttonAply_Click(object sender, EventArgs e)
         {
+            // One line per bad field, and the box that gets the focus after they are reported.
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
             // A zeroed buffer for the whole block, so every word written comes from the controls.
             byte[] buf = new byte[BlockLength];
             int offset = 0;
@@ -164,14 +212,15 @@
             for (int i = 0; i < values.Length; i++)
             {
                 float value;
-                // Parses with the current culture, so the decimal separator follows the system
-                // setting. The range is inclusive, and the first bad field stops the apply before
-                // anything is sent.
-                if (!float.TryParse(textBoxValues[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                    || value < minValues[i] || value > maxValues[i])
+                string problem = CheckValue(i, out value);
+                if (problem != null)
                 {
-                    MessageBoxEx.Show(this.ParentForm, String.Format("请输入正确的{0}（{1} ~ {2}）！", valueNames[i], minValues[i], maxValues[i]), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    // Mark the box and go on, so that all bad fields are reported together after
+                    // the loop.
+                    textBoxValues[i].BackColor = Color.MistyRose;
+                    if (firstBad == null) firstBad = textBoxValues[i];
+                    problems.Add(problem);
+                    continue;
                 }
                 // Dividing by the scale and adding 0.5 before truncating rounds to the nearest
                 // word: 25.5 with scale 0.01 gives about 2550.5, which becomes 2550. Values reach
@@ -180,11 +229,24 @@
                 buf[offset + i * 2] = (byte)(raw >> 8);
                 buf[offset + i * 2 + 1] = (byte)raw;
             }
-            // A single write with no retries; on failure the device block and the stored fields
-            // are left as they were.
-            if (CommInterface.Write(DevAddr, commAddr, buf, buf.Length) != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.ParentForm, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Any bad field stops the apply before anything is sent; buf is incomplete then.
+            if (problems.Count > 0)
+            {
+                string message = "以下参数有误，尚未写入设备：" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray());
+                MessageBoxEx.Show(this.ParentForm, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+            // A single write with no retries; on failure the stored fields and the entered text
+            // are left as they were, so the user can simply apply again.
+            var error = CommInterface.Write(DevAddr, commAddr, buf, buf.Length);
+            if (error != CommProtocolErrorCode.NoError)
+            {
+                string message = String.Format("“{0}”设置失败！错误：{1}", groupBox.Text, error) + Environment.NewLine
+                    + "输入的内容已保留，请检查连接后重试。";
+                MessageBoxEx.Show(this.ParentForm, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Reads the block back into flags and values, so the stored copies match what the
